The order calculation in the sales-rotation row ignores the minimum stock level. StanMinimalny is stored, exported and transported, and the comments in the calculation even speak of minimum shortages, yet the computed order never looks at it. An article with little or no sales can sit below its minimum forever, and a fast mover can be ordered down to zero. The order quantity should also keep the article at or above its minimum, with no change for rows without a minimum. Callers should be able to read the current shortage to the minimum. When excluding rotations, they should be able to choose to still order that shortage.

PrzeliczRotacje computes a weighted average Srednia and a peak rate SprzedazMax. It then sizes Zamowic in two ways. With StanMagazynu equal to 0, the quantity is the absolute peak rate times (zapas + dostawa), minus StanZamowiony. With stock on hand, it is the absolute average times (zapas + dostawa), minus StanMagazynu and StanZamowiony. A positive result is rounded up to packs or pallets through WyrownanieDoOpakowania; anything else becomes 0. StanMinimalny appears nowhere in these formulas. The Polish comments in the stock branch talk about ordering "braków minimalnych", but nothing in the arithmetic ever refers to a minimum.

This has concrete effects. An article without sales has Srednia 0 and SprzedazMax 0. With stock 3, the stock branch computes 0 − 3 − 0 = −3, so Zamowic is 0, even if StanMinimalny is 10. A moving article is sized so that the expected consumption over the delivery and reserve period exactly uses up stock plus order. The result may therefore leave nothing on the shelf, whatever minimum the user has configured. The field already travels in ExportTransportWS at position 12, and the CSV has a "Stan minimalny" column. Users therefore see a minimum in every export that the calculation never honours.

My approach is to treat a positive StanMinimalny as stock that must remain after the covered period. It is simply added to the demand side of both formulas. In the zero-stock branch this becomes |SprzedazMax| × (zapas + dostawa) + minimum − StanZamowiony. In the stock branch it becomes |Srednia| × (zapas + dostawa) + minimum − StanMagazynu − StanZamowiony. This is the smallest reading that matches "keep at least the minimum after the delivery". With no minimum it also gives exactly today's numbers.

I considered a different approach: leave the formulas alone and afterwards raise Zamowic to at least the shortage StanMinimalny − stock − ordered. That only covers the case where sales are zero. For a selling article the minimum would then be reached only at the moment of ordering, not after the period the order is supposed to cover. That is weaker than what a minimum stock level means in an order proposal. The additive form handles both cases with one rule. For an article without sales it collapses to exactly that shortage, because the demand term is 0.

The stock branch has a second decision. If |Srednia| × dostawa − StanMagazynu − StanZamowiony is positive, the current stock does not even last through the delivery. The code then orders the full |Srednia| × (zapas + dostawa) and disregards stock altogether. I keep that condition exactly as it is, based on delivery demand only, and add the minimum to the amount ordered in that case. If I added the minimum to the condition as well, a row without sales but below its minimum would fall into the "ignore stock" case. Take Srednia 0, stock 2 and minimum 10: the condition would give 0 + 10 − 2 = 8 > 0. The row would then order the full minimum of 10 instead of the 8 that are actually missing. With the condition unchanged, the same row gives −2, goes to the other case and orders iloscDoZamowienia = 8. That amount already contains the minimum.

The minimum itself comes from a small private helper. It returns StanMinimalny when it is positive and 0 otherwise. A negative minimum makes no sense as a stock target. If it were added as is, it would reduce the order below what sales alone require, which would be a silent way to sabotage a row. Treating it as "no minimum" keeps such rows exactly as they are computed today.

Callers also need to see how far a row is from its minimum without redoing the arithmetic. I add a read-only BrakDoMinimum. It returns the effective minimum minus StanMagazynu minus StanZamowiony, clamped at 0, and it returns 0 outright when there is no minimum. It is computed on each read from the existing fields, so it cannot go stale when a caller changes the stock after calling PrzeliczRotacje. It has no backing field, so the transport line and the CSV line stay as they are. Those formats are shared with other code, ImportTransportWS reads fixed positions 0 to 19, and the CSV header must match the row field for field. A new column would break both.

WykluczWybraneRotacjezZamowienia currently zeroes zamowic for any row whose rotation is on the list. Now that minimums are honoured, a user will plausibly want to exclude slow rotations from regular ordering while still topping them up to their minimum. I add a two-argument form that takes a zachowajMinimum flag. With the flag set, an excluded row below its minimum gets BrakDoMinimum rounded through DoOpakowania, so it uses the row's own pack and pallet sizes. The matching, trimming and case-sensitivity stay exactly as before. The existing one-argument method delegates with false, so its documented behaviour, Zamowic becoming 0, remains true, and every existing call keeps its result.

Examples, starting with the comment in the zero-stock branch: SprzedazMax 3, dostawa 5, zapas 10, StanZamowiony 20. Today that gives 45 − 20 = 25. With no minimum the new formula gives 45 + 0 − 20 = 25, unchanged. With StanMinimalny 10 it gives 35, which is then rounded up to packs. For the stock branch, take Srednia 1.67, stock 10, ordered 5 and the same periods, with packs of 1. Today iloscDoZamowienia is 25.05 − 15 = 10.05. The delivery condition is 8.35 − 15 < 0, so the order is 10.05 rounded up to 11. With StanMinimalny 8 the quantity becomes 18.05 and the order 19. Stock 10 plus ordered 5 plus 19 is 34, and the expected consumption is 25.05, which leaves 8.95, just above the minimum. Today's 11 leaves 0.95.

The sales-free article shows the gap most clearly. Take Srednia 0, stock 3, StanMinimalny 10 and packs of 6. Today the order is 0. With the change iloscDoZamowienia is 7, the delivery condition is 0 − 3 − 0 < 0, so the 7 is rounded up to one more pack and the order is 12. BrakDoMinimum for that row reads 7.

I also checked some edge cases. With StanMagazynu exactly 0 and no sales, the zero branch orders the minimum minus what is already ordered, and orders nothing if that is covered. With negative stock, the delivery condition can become positive, and that case still ignores stock as it does today. The only difference is that the minimum is now added on top. I leave that existing behaviour alone, because it is not what this task is about. Zero okres still throws DivideByZeroException before the minimum matters. The helper reads the field directly, and the field defaults to 0, so a freshly built row behaves exactly as before until a minimum is set.

Comments need care here. The zero-branch example now has to show where the minimum enters. I extend it with the +0 term and the 35 variant. The stock-branch comment "1.67 × 15 − 10 in stock − 5 ordered = 10.05" gets the minimum term too, so it stays true. The summary of PrzeliczRotacje says that a positive StanMinimalny is kept on top of the cover. StanMinimalny gets its own summary that explains the 0-or-negative rule. The Polish comments can stay. The ordering "within the current delivery and minimum shortages" that they describe now actually happens.

For tests, the existing rotation tests probably build rows through a helper that sets stock and pack sizes but no minimum. Their expected Zamowic values should therefore remain valid, and the transport round trip is unaffected. New cases should pin down the following: the sales-free row below its minimum orders the shortage rounded to packs; the stock case with a minimum leaves at least the minimum after the covered period; the zero-stock case adds the minimum; a negative minimum changes nothing; BrakDoMinimum is clamped at 0 once stock plus ordered reach the minimum; and the exclusion with zachowajMinimum orders BrakDoMinimum through pack rounding, while the one-argument exclusion still yields 0.

@@ -40,7 +40,40 @@
         private decimal okres3;
         public decimal Okres3 { get { return okres3; } set { okres3 = value; } }
         private decimal stanMinimalny;
+        /// <summary>
+        /// Stock level that PrzeliczRotacje keeps on hand after the delivery and reserve period.
+        /// 0 or a negative value means no minimum, so the order is driven by sales alone.
+        /// </summary>
         public decimal StanMinimalny { get { return stanMinimalny; } set { stanMinimalny = value; } }
+
+        /// <summary>
+        /// Quantity still missing to StanMinimalny once the stock and the quantity already ordered
+        /// are counted. Never negative, and 0 when StanMinimalny is 0 or negative. It is computed
+        /// on every read, so it follows later changes of the stock fields.
+        /// </summary>
+        public decimal BrakDoMinimum
+        {
+            get
+            {
+                decimal minimum = MinimumDoUtrzymania();
+                if (minimum == 0)
+                    return 0;
+                decimal brak = minimum - StanMagazynu - StanZamowiony;
+                if (brak > 0)
+                    return brak;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The minimum stock the order has to keep; a negative StanMinimalny counts as no minimum.
+        /// </summary>
+        private decimal MinimumDoUtrzymania()
+        {
+            if (stanMinimalny > 0)
+                return stanMinimalny;
+            return 0;
+        }
         private decimal stanMagazynu;
         public decimal StanMagazynu { get { return stanMagazynu; } set { stanMagazynu = value; } }
         private decimal sprzedazMax;
@@ -68,7 +101,9 @@
 
         /// <summary>
         /// okres is the length of one period in days or units, and 0 throws DivideByZeroException.
-        /// dostawa and zapas count how many such units the order must cover.
+        /// dostawa and zapas count how many such units the order must cover. A positive
+        /// StanMinimalny is kept on top of that cover, so even an article without sales is
+        /// ordered up to its minimum.
         /// </summary>
         public void PrzeliczRotacje(int okres, int dostawa, int zapas)
         {
@@ -85,12 +120,15 @@
             // Peak rate per unit, e.g. maxRot 90 with okres 30 gives 3.00.
             SprzedazMax = System.Math.Round(maxRot / okres, 2);
             decimal iloscDoZamowienia;
+            // StanMinimalny (0 when unset or negative) is added on top of the demand, so the stock
+            // left after the delivery and reserve period does not fall below it.
+            decimal minimum = MinimumDoUtrzymania();
             // With no stock, the order is sized by the peak rate rather than the average. For
-            // example, 3 × (5 + 10) − 20 already ordered = 25, which is then rounded up to whole
-            // packs.
+            // example, 3 × (5 + 10) + 0 minimum − 20 already ordered = 25, which is then rounded
+            // up to whole packs; a minimum of 10 makes it 35.
             if (StanMagazynu == 0)
             {
-                iloscDoZamowienia = System.Math.Abs(SprzedazMax) * (zapas + dostawa) - StanZamowiony;
+                iloscDoZamowienia = System.Math.Abs(SprzedazMax) * (zapas + dostawa) + minimum - StanZamowiony;
                 if (iloscDoZamowienia > 0)
                     Zamowic = WyrownanieDoOpakowania(IloscWOpakowaniu, IloscWPalecie, iloscDoZamowienia);
                 else
@@ -98,9 +136,9 @@
             }
             else
             {
-                // With stock, the order is sized by the average: 1.67 × 15 − 10 in stock − 5
-                // ordered = 10.05.
-                iloscDoZamowienia = System.Math.Abs(Srednia) * (zapas + dostawa) - StanMagazynu - StanZamowiony;
+                // With stock, the order is sized by the average: 1.67 × 15 + 0 minimum − 10 in
+                // stock − 5 ordered = 10.05; a minimum of 8 makes it 18.05.
+                iloscDoZamowienia = System.Math.Abs(Srednia) * (zapas + dostawa) + minimum - StanMagazynu - StanZamowiony;
                 if (iloscDoZamowienia > 0)
                 {
                     // albo system ma zamawiac tylko w ramach dostawy bieżącej i ewentualnie braków minimalnych,
@@ -108,7 +146,10 @@
                     if ((System.Math.Abs(Srednia) * dostawa - StanMagazynu - StanZamowiony) > 0)
                     {
                         // system ma zamawiac tylko w ramach dostawy bieżącej i ewentualnie braków minimalnych,
-                        Zamowic = WyrownanieDoOpakowania(IloscWOpakowaniu, IloscWPalecie, (System.Math.Abs(Srednia) * (zapas + dostawa)));
+                        // The choice between the two cases looks at the delivery demand only; the
+                        // minimum is added to the quantity, so a row without sales that is only
+                        // below its minimum orders just the missing part in the other case.
+                        Zamowic = WyrownanieDoOpakowania(IloscWOpakowaniu, IloscWPalecie, (System.Math.Abs(Srednia) * (zapas + dostawa)) + minimum);
                     }
                     else
                     {
@@ -174,6 +215,16 @@
         /// </summary>
         public void WykluczWybraneRotacjezZamowienia(string listaRotacji)
         {
+            WykluczWybraneRotacjezZamowienia(listaRotacji, false);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but with zachowajMinimum set an excluded row that is below
+        /// StanMinimalny is not zeroed: its order becomes BrakDoMinimum rounded up to the row's
+        /// packs or pallets, so only the shortage to the minimum is ordered.
+        /// </summary>
+        public void WykluczWybraneRotacjezZamowienia(string listaRotacji, bool zachowajMinimum)
+        {
             List<string> rotacje = new List<string>();
             // Drops leading and trailing commas, so ",A,B," yields "A" and "B"; empty entries from
             // ",," never match.
@@ -183,7 +234,10 @@
             {
                 if (!System.String.IsNullOrEmpty(rotacja) && rotacja == r.Trim())
                 {
-                    zamowic = 0;
+                    if (zachowajMinimum && BrakDoMinimum > 0)
+                        zamowic = DoOpakowania(BrakDoMinimum);
+                    else
+                        zamowic = 0;
                     return;
                 }
             }
